Numbers kept in the configuration should be read by one fixed rule. Today the Int32 and Int64 getters follow the regional settings of the current thread, so the same stored negative number can load on one machine, and throw or silently become the default on another. The Double getters are culture-independent, but carry their own handling of NaN and the infinities beside the platform's.

Have all of these read culture-independently, without the private special-value handling. Double results, missing keys, defaults and exception types stay as they are. Integers typed with a local negative sign need no longer be accepted.

The integer getters call Int32.Parse, Int32.TryParse, Int64.Parse and Int64.TryParse with the text alone. Those overloads take their format information from the current culture. For integers that mostly means the sign: the default style allows surrounding white space and a leading sign, and which string counts as the negative sign comes from the culture. Stored configuration text is not typed in by the person at the keyboard, so the reader's regional settings are the wrong source for that rule.

The writing side points the other way. SetDouble formats with CultureInfo.InvariantCulture, and the integer setters probably do the same; that is worth a quick look before I rely on it. If so, a negative integer always lands in storage with a plain hyphen, while the getter expects whatever sign the current culture has. The two ends agree only as long as the culture happens to use, or tolerate, that hyphen.

Take a stored "-1234" and a current culture whose NegativeSign is "~", which a custom culture can have. With the present lines, GetInt32 with only a key throws FormatException, because the hyphen is not a sign in that culture. GetInt32 with a default of 7 returns 7. With the invariant culture passed in, both return -1234, and the Int64 pair behaves the same way for the same text.

The overload with a default is the worse half of this. The throwing getter at least makes the failure loud. The other one treats the unreadable text exactly like a missing key, so a setting that is present and well formed is quietly replaced, and nothing tells the caller that it happened. A positive value hides the fault entirely, which makes it easy to overlook while trying things out.

The Double getters do not have this fault, since ParseDouble and TryParseDouble both pass the invariant culture already. What they have is a detour. TryParseSpecialDouble compares the text with three strings, built by formatting NaN and the two infinities in the invariant culture, and the general parser runs only if none of them matches. So the class holds one rule for integers and a two-stage rule for doubles, when a single rule would serve both.

That first stage adds nothing. The invariant NumberFormatInfo defines the symbols "NaN", "Infinity" and "-Infinity", and Double.Parse and Double.TryParse recognise the symbols of the format provider they are given. The three strings come from that same provider, so every text the literal match accepts is also accepted by the parser behind it, with the same value. The fields and the three helper methods can go without any double reading differently.

Two inputs make that concrete. For "-Infinity", the present GetDouble matches DoubleNegativeInfinity and returns Double.NegativeInfinity; calling Double.Parse directly finds the same symbol and returns the same value. For "1.5", the present code fails all three comparisons and hands the text to the invariant parser, which gives 1.5; the direct call is that very same parse. The overload with a default behaves alike, because its TryParse arguments do not change.

Near misses need care as well. Text such as "nan" or " NaN" is not matched by the exact comparison today and already falls through to the general parser. Whatever the running platform makes of it now, it makes of it afterwards, because the same parser sees the same text. I therefore do not need to decide how lenient the platform is about case or white space, and I should not add a rule of my own about it.

I considered going the opposite way and giving the integers helpers in the image of ParseDouble and TryParseDouble. That would add four more private methods whose only job is to forward to the platform with two extra arguments. The calls are short enough to sit in the getters themselves, where the culture and the style are visible at the point that matters, and there is no integer special value that would justify an extra layer.

Another option is to try the invariant culture first and fall back to the current one, so that text typed by hand with a local sign keeps working. I reject it because it brings back the very thing that is wrong: whether a text is readable would again depend on the machine. The price is that "~1234", which reads as -1234 today under that "~" culture, becomes invalid there. It then throws FormatException or yields the default, and that is a difference the task accepts openly.

The style argument has to be chosen so that nothing else moves. NumberStyles.Integer is what the short integer overloads use implicitly, so white space, a leading sign and the refusal of group separators stay as they are. For Double.TryParse I keep Float combined with AllowThousands, which is exactly what TryParseDouble passes today, and Double.Parse with only a provider uses that same combination by default.

Missing keys keep their meaning too. The throwing getters still hand null to Parse, and the longer integer overload raises ArgumentNullException for null just as the short one does, so the existing remark about the documented exception remains true. For doubles, null fails the three comparisons today and reaches Double.Parse, which throws the same type. The getters with a default still pass String.Empty, which no parser accepts, so they return the default. Out-of-range integers still throw OverflowException in one overload and give the default in the other.

One comment becomes false along the way. In SetDouble it says that the special values read back through the literal match against the cached strings, and neither will exist. It should say instead that the invariant parse in GetDouble reads those spellings. The call beneath it must stay untouched, since the text it writes is what existing configurations contain. The Obsolete attributes and messages on the public methods also stay, because this work does not alter the plan for them.

A test should set the current culture to a clone whose NegativeSign is "~", store -1234 through both integer setters, and expect all four getters to return it, with a default of 7 so that a silent fallback shows. It should also check that a missing key still throws ArgumentNullException or gives the default. For doubles, NaN, both infinities and a plain fraction should survive a round trip through both getters, with NaN checked by Double.IsNaN, since it never equals itself under the comparison operator.

@@ -64,7 +64,10 @@
         {
             // An absent key gives null to Parse, which throws ArgumentNullException. That type
             // derives from ArgumentException, so it matches the documented exception.
-            return Int32.Parse(config.Get(key, null));
+            // The text is read with the invariant culture, the one SetInt32 writes with. "-1234"
+            // therefore reads back as -1234 even when the current culture has another negative
+            // sign. NumberStyles.Integer is what the overload without a style uses as well.
+            return Int32.Parse(config.Get(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -82,7 +85,9 @@
             // empty text. TryParse then fails and the default is returned. Text that is out of
             // range, such as "2147483648", also returns false here rather than throwing, so it
             // yields the default too.
-            return Int32.TryParse(config.Get(key, String.Empty), out value) ? value : defaultValue;
+            // The invariant culture matters most here. With the current culture, a stored negative
+            // number whose sign that culture does not know would silently turn into the default.
+            return Int32.TryParse(config.Get(key, String.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -111,7 +116,9 @@
         [Obsolete("同步读写配置值的方法将于 2017年6月18日 删除；请使用 GetAsync<T> 替代。")]
         public static Int64 GetInt64(this Configurator config, string key)
         {
-            return Int64.Parse(config.Get(key, null));
+            // As in GetInt32, the invariant culture matches what SetInt64 writes, and a missing
+            // key gives null to Parse, which throws ArgumentNullException.
+            return Int64.Parse(config.Get(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -127,7 +134,9 @@
             Int64 value;
             // Empty text from a missing key, or a value beyond the Int64 range, makes TryParse
             // return false, so the default is used.
-            return Int64.TryParse(config.Get(key, String.Empty), out value) ? value : defaultValue;
+            // The invariant culture keeps a stored negative number from being taken for
+            // unreadable text when the current culture has another negative sign.
+            return Int64.TryParse(config.Get(key, String.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -245,7 +254,9 @@
         [Obsolete("同步读写配置值的方法将于 2017年6月18日 删除；请使用 GetAsync<T> 替代。")]
         public static Double GetDouble(this Configurator config, string key)
         {
-            return ParseDouble(config.Get(key, null));
+            // The invariant culture defines the symbols "NaN", "Infinity" and "-Infinity", and
+            // Double.Parse recognises them, so the special values need no handling of their own.
+            return Double.Parse(config.Get(key, null), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -259,65 +270,9 @@
         public static Double GetDouble(this Configurator config, string key, Double defaultValue)
         {
             Double value;
-            return TryParseDouble(config.Get(key, String.Empty), out value) ? value : defaultValue;
-        }
-
-        /// <summary>
-        /// These are cached invariant spellings of the special values. SetDouble writes them the
-        /// same way, as "NaN", "Infinity" and "-Infinity", and they are matched literally before
-        /// the numeric parse runs.
-        /// </summary>
-        [Obsolete("同步读写配置的方法将于 2017年6月18日 删除；请在方法名称后加上 Async 替代。")]
-        private static readonly String DoubleNaN = Double.NaN.ToString(CultureInfo.InvariantCulture);
-        [Obsolete("同步读写配置的方法将于 2017年6月18日 删除；请在方法名称后加上 Async 替代。")]
-        private static readonly String DoublePositiveInfinity = Double.PositiveInfinity.ToString(CultureInfo.InvariantCulture);
-        [Obsolete("同步读写配置的方法将于 2017年6月18日 删除；请在方法名称后加上 Async 替代。")]
-        private static readonly String DoubleNegativeInfinity = Double.NegativeInfinity.ToString(CultureInfo.InvariantCulture);
-
-        [Obsolete("同步读写配置的方法将于 2017年6月18日 删除；请在方法名称后加上 Async 替代。")]
-        private static Double ParseDouble(String s)
-        {
-            Double value;
-            // Special values are tried first. Double.Parse only runs when the text is not one of
-            // the cached spellings, and it throws FormatException or OverflowException as usual.
-            return TryParseSpecialDouble(s, out value) ? value : Double.Parse(s, CultureInfo.InvariantCulture);
-        }
-        [Obsolete("同步读写配置的方法将于 2017年6月18日 删除；请在方法名称后加上 Async 替代。")]
-        private static Boolean TryParseDouble(String s, out Double result)
-        {
-            // Short-circuit order matters here. If the special match succeeds, TryParse is never
-            // called and cannot overwrite result.
-            return TryParseSpecialDouble(s, out result) || Double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
-        }
-
-        [Obsolete("同步读写配置的方法将于 2017年6月18日 删除；请在方法名称后加上 Async 替代。")]
-        private static Boolean TryParseSpecialDouble(String s, out Double result)
-        {
-            Boolean ret = true;
-            Double v = 0.0d;
-            // The comparison is exact and case-sensitive, so "nan" or " NaN" is not matched here
-            // and falls through to the general parser.
-            if (DoubleNaN.Equals(s))
-            {
-                v = Double.NaN;
-            }
-            else if (DoublePositiveInfinity.Equals(s))
-            {
-                v = Double.PositiveInfinity;
-            }
-            else if (DoubleNegativeInfinity.Equals(s))
-            {
-                v = Double.NegativeInfinity;
-            }
-            else
-            {
-                ret = false;
-            }
-            // An out parameter must be assigned on every path, so 0.0 is written when nothing
-            // matched. Callers ignore it when false is returned.
-            result = v;
-
-            return ret;
+            // The special values are recognised by the invariant parse here too. A missing key
+            // gives empty text, which makes TryParse fail and return the default.
+            return Double.TryParse(config.Get(key, String.Empty), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
     
 
@@ -330,8 +285,8 @@
     [Obsolete("同步读写配置值的方法将于 2017年6月18日 删除；请使用 SetAsync<T> 替代。")]
         public static void SetDouble(this Configurator config, string key, Double value)
         {
-            // Invariant culture writes the special values in the same spellings the cached strings
-            // hold, so they read back through the literal match.
+            // Invariant culture writes the special values as "NaN", "Infinity" and "-Infinity",
+            // which the invariant parse in GetDouble reads back.
             config.Set(key, value.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
